An SFTextBox enters itself in ControlDictionary under its SFId once, and the entry is then frozen. If a caller later assigns a different SFId, the control stays under the old id and cannot be found under the new one. If a caller assigns a different dictionary, the control stays in the old one and never appears in the new one.

A registered control should always be listed in its current dictionary under the id last assigned to it, and nowhere else. If another control already holds that id, that control keeps it and the reassigned one is left out. Assigning null should leave the existing entry alone.

Registration happens in Register, which runs on every get or set of ID. It adds the control to ControlDictionary under SFId when IsRegisterd is false and the key is free, and then sets IsRegisterd to true. From that moment the first half of its condition is false, so Register does nothing more for this instance, whatever happens to the two values the entry was built from.

Those two values can both change afterwards. The SFId setter only writes to ViewState, and the ControlDictionary setter only replaces _ControlDic. Neither looks at the entry that already exists, so the dictionary and the control can disagree without any exception. That is the cause of the problem: the flag records that a registration took place, but not where it is.

Take a text box with dictionary D and SFId 7, whose ID is set to "txt_7". D now maps 7 to the control. If SFId becomes 9, the present code leaves D mapping 7 to a control that reports 9, and D.ContainsKey(9) is false. Reading ID again does not help, because IsRegisterd is already true. With the new behaviour, assigning 9 removes key 7 and adds key 9, so D holds exactly one entry for the control.

The second example replaces the dictionary. The same control, registered in D under 7, gets ControlDictionary set to an empty dictionary E. Today D keeps the control, E stays empty, and no later use of ID fills E. Afterwards, D no longer has key 7 and E maps 7 to the control as soon as the assignment returns.

The simplest alternative is to reset IsRegisterd to false in both setters and let the next use of ID register again. That leaves the stale entry behind, and the control then appears twice, under 7 and under 9. It also delays the correction until somebody touches ID, and that could happen while a caller enumerates the dictionary, where adding a key may invalidate the enumerator. I prefer to move the entry at the moment of assignment, because that is when the caller knows something is changing.

To remove the right entry, I need to know where it was put. The current SFId is not reliable for that, because it lives in ViewState, and restored view state can change it without going through the setter. I therefore remember the dictionary and the key at the moment Register adds the control. The remembered dictionary also tells me whether this instance ever added itself, which IsRegisterd alone cannot guarantee, since other code can probably set that flag too.

Restored view state on its own does not move the entry, and I leave that as it is. Moving entries while view state loads could make two controls that exchange ids collide halfway, and one of them could then drop out of the dictionary. The remembered key still ensures that the next explicit assignment cleans up the correct entry.

A collision needs a clear rule. Register already lets the first control for an id win, and I keep that rule for moves. If D maps 7 to control A and 9 to control B, and A gets SFId 9, then A leaves key 7 and B stays at 9. A ends up with IsRegisterd false, so a later use of ID tries again and succeeds once 9 is free. Leaving A under 7 would preserve exactly the wrong mapping I want to get rid of. The comment in Register says a second control is never added, so it has to say that this holds only while the id is taken.

Null is a special case. A registered control whose ControlDictionary is set to null can still have its ID read today, because the condition in Register stops at IsRegisterd and never reaches the getter that throws. If I unregistered on null, the next use of ID would throw. So a null assignment leaves the entry and the flag alone. Because the old dictionary is remembered separately, a later assignment of a real dictionary still finds the old entry and moves it, even if SFId changed in between.

Removal also has to be careful. The dictionary belongs to the caller, who may have cleared it or put another control under the remembered key. I only remove the entry if it still refers to this instance, so a move never evicts a control that belongs to someone else. Assigning the same dictionary or the same id again is recognised as no change, and the dictionary is not touched.

Ordinary use is unaffected. UCSpecialFieldView assigns ControlDictionary, then SFId, and only then ID, so both assignments happen before there is any entry to move, and Register adds the control as it does now. The order requirement in the file's opening comment remains valid. That comment should also mention that the entry follows later assignments, and the remark in the ID setter should name the assignments that do move it.

Tests should pin down the 7 to 9 change and the change from D to E, checking both the absence of the old entry and the presence of the new one. They should also cover a collision where B keeps 9 and A is left out, a null assignment followed by a read of ID, and null followed by a new dictionary. A last case should replace the caller's entry under 7 with another control before SFId changes, and check that this other control survives.

@@ -1,7 +1,8 @@
 /*
  * A TextBox that keeps its special-field id, name, display name and validations in ViewState and
- * enters itself into a caller-supplied dictionary from int id to control. Its getters throw when a
- * value was never set, and ControlDictionary throws while unassigned. Because Register runs on
+ * enters itself into a caller-supplied dictionary from int id to control. Once it is entered,
+ * assigning another SFId or another ControlDictionary moves the entry along. Its getters throw when
+ * a value was never set, and ControlDictionary throws while unassigned. Because Register runs on
  * every ID get or set, ControlDictionary and SFId must be set before ID is used, or an exception
  * follows.
  */
@@ -22,6 +23,15 @@
         /// already lists its id, and Register then skips adding it.
         /// </summary>
         private bool _isregisted = false;
+        /// <summary>
+        /// The dictionary this instance added itself to, or null while it has added itself to none.
+        /// </summary>
+        private Dictionary<int, Control> _registeredDic;
+        /// <summary>
+        /// The key used in _registeredDic. It is kept apart from SFId because restored view state can
+        /// change SFId without running its setter.
+        /// </summary>
+        private int _registeredId;
         public Dictionary<int, Control> ControlDictionary
         {
             get
@@ -31,7 +41,13 @@
 
                 return _ControlDic;
             }
-            set { _ControlDic = value; }
+            set
+            {
+                // Assigning null leaves an existing entry where it is; the entry moves once a
+                // dictionary is assigned again.
+                _ControlDic = value;
+                MoveRegistration();
+            }
         }
 
         #region ISFBase Members
@@ -52,6 +68,8 @@
             set
             {
                 ViewState["SFId"] = value;
+                // The dictionary is keyed by SFId, so an existing entry has to follow the new value.
+                MoveRegistration();
             }
         }
 
@@ -120,7 +138,8 @@
             set
             {
                 // Registration precedes storing the ID, and the entry's key is SFId, so changing a
-                // control's ID does not move it in the dictionary.
+                // control's ID does not move it in the dictionary. Only assigning SFId or
+                // ControlDictionary does.
                 Register();
                 base.ID = value;
             }
@@ -129,12 +148,42 @@
         private void Register()
         {
             // The first control registered for an id wins; a second control with the same SFId is
-            // never added, and the ContainsKey check keeps Add from throwing.
+            // not added while the id is taken, and the ContainsKey check keeps Add from throwing.
             if (!IsRegisterd && !ControlDictionary.ContainsKey(SFId))
             {
                 ControlDictionary.Add(SFId, this);
+                _registeredDic = ControlDictionary;
+                _registeredId = SFId;
                 this.IsRegisterd = true;
             }
         }
+
+        /// <summary>
+        /// Moves an existing entry to the current dictionary and SFId. Does nothing when this
+        /// instance has not added itself yet, or when the entry is already in the right place.
+        /// </summary>
+        private void MoveRegistration()
+        {
+            if (_registeredDic == null || _ControlDic == null)
+                return;
+
+            if (_registeredDic == _ControlDic && _registeredId == SFId)
+                return;
+
+            Unregister();
+            Register();
+        }
+
+        private void Unregister()
+        {
+            // The caller owns the dictionary and may have replaced the entry, so only an entry that
+            // still refers to this instance is removed.
+            Control registered;
+            if (_registeredDic.TryGetValue(_registeredId, out registered) && registered == this)
+                _registeredDic.Remove(_registeredId);
+
+            _registeredDic = null;
+            this.IsRegisterd = false;
+        }
     }
 }
